Parameters can only be put on a request one name or one enum-keyed pair at a time. A caller holding a whole set has to loop over it, and if one value cannot be turned into text, the request is left with only the parameters that came before it.

Callers should be able to hand over a complete set, keyed by enum or by plain name, in one call. Each value must get the same text and the same omission rules as today, in the set's order. If naming or formatting any entry fails, nothing should be added. A missing set is an argument error. Existing calls must send exactly what they send now.

The need starts from the enum-keyed pair overload. It takes one pair, reads the parameter name with `GetParamName` and passes the value on to the object overload. A pair whose key is an enum and whose value is an `object` is what one gets by walking a dictionary of optional fields, so callers probably hold such dictionaries and loop over them. Nothing here accepts the whole set.

The loop is more than a nuisance, because deciding the text of a value and adding it to the request are the same step today. The switch in the object overload hands each non-null case straight to another `AddParameterIfNotNull` overload, and the default case calls `JsonConvert.SerializeObject` as an argument of such a call. By the time the third value turns out to be impossible to serialise, the first two are already on the request.

Take a set with four entries: the string "x", a `DateTime` of 5 March 2024 at 14:30, a null, and an object that refers back to itself. Looping with the present code adds "x", then adds "2024-03-05", skips the null through `case null`, and then Json.NET throws on the self-reference under its default settings. The request now carries two parameters out of an intended three, and whoever catches the exception holds a request that looks usable and is not.

With the new set call, the same four entries are first turned into name and text pairs. The self-referencing object throws during that stage, before any parameter is added, so the request is as it was. If I swap that object for the integer 5, the stage finishes with "x", "2024-03-05", null and "5", and the second stage adds three parameters and passes over the null.

To get there I need a way to ask for the text of a value without touching a request. The switch already holds that knowledge, so I turn it into a private `FormatValue` that returns a string, with null meaning that the value is left out. The object overload keeps its null check on the request and then makes one call with the formatted text. As that text is statically a `string`, overload resolution picks the string overload and the call cannot loop back into the object one. The summary above the object overload explains the old routing by case, so it has to be reworded.

The simpler choice is a set method that just calls the single-pair overload in a `foreach`. It would be short and would need no change to the switch, but it would keep the half-filled request, which is the part a caller cannot easily repair from outside. Another choice is to build the texts with a second switch beside the first one. I reject that because the two would have to agree on every type for ever, and the first new type added to only one of them would make sets and single values differ on the wire.

For the same reason the typed overloads should not keep their own formatting. The `DateTime` and `DateTimeOffset` overloads each call `ToString(DateStringFormat)` themselves, and the `Gender` overload has its own test for `Gender.None` and its own cast to `int`. If `FormatValue` carried these rules while the overloads kept copies, the rules would live in two places. So all three ask `FormatValue` and pass the result to the string overload. The price is boxing a small struct per call, which is nothing next to an HTTP request.

I check that the results of those overloads do not move. A `DateTime` still goes through `ToString` with `DateStringFormat`, and that never gives null, so the remark that the two date overloads always add the parameter stays true. `Gender.None` gives null text, which is left out just as the present conditional returns the request unchanged. Any other `Gender` value gives the number from the same cast. Strings come back as they are, so an empty string is not confused with an omitted value: only null means omission inside `FormatValue`.

The date formatting still uses whatever culture the thread has, since `ToString` gets only the format string. That is how it behaves now, and I leave it alone: changing it would alter what some callers send, and it has nothing to do with accepting sets.

For the public surface I want two shapes, matching the two ways a single value can be passed: a set keyed by an enum, and a set keyed by plain names. The enum version only translates keys through `GetParamName` and hands over to the named version, which does the real work. The two do not compete for the same argument. A set with string keys does not satisfy the `Enum` constraint, and a set with enum keys is not a sequence of string-keyed pairs. I give them the plural name `AddParametersIfNotNull`, so they do not join the overload set that existing calls resolve against.

The key translation uses `Select`, which is lazy, so names are read only when the named version enumerates the sequence. That happens inside the `ToList` call, in the same stage as formatting and ahead of the first addition. A key whose name cannot be read therefore leaves the request untouched as well, and so does a source sequence that throws while being enumerated. As with the single pair, the name is read even when the value is null, so a badly declared key does not hide behind an empty field. `Select` and `ToList` need `System.Linq`, which joins the usings.

The guarantee has a limit that I want to state honestly. It covers naming and formatting, not the additions themselves. If RestSharp rejects a particular name, for example an empty one, that would happen in the second stage, after earlier entries are in. Checking names up front would mean guessing at RestSharp's own rules, so the summary on the method promises only what the first stage really secures.

A null set is a different matter from a null value. A null value means an optional field was not filled in; a null set most likely means the caller forgot to build it. I throw `ArgumentNullException` naming `valuePairs` in both versions, after the check on the request, in the form the file uses for its request checks. In the enum version the check also matters for the message, since otherwise `Select` would complain about its own argument name. An empty set is fine and returns the request with nothing added.

Tests should pin the four-entry example first: a failing entry at the end leaves the parameter count where it began, and the variant with 5 gives three parameters in the set's order. A second group should send the same string, empty string, `DateTime`, `DateTimeOffset`, `Gender.None`, another `Gender` value and a list both singly and as a set, and compare the texts. That comparison protects the shared formatting, and running the single calls against fixed expected strings shows that existing callers keep what they send today. A null set and an empty set complete the cases.

@@ -1,6 +1,6 @@
 /*
  * Adds query or form parameters to a RestRequest, leaving out null values and turning typed values
- * into strings. The object overload sends each value to a typed overload by its runtime type:
+ * into strings, one at a time or as a whole set. The runtime type of a value decides its text:
  * strings as they are, dates as yyyy-MM-dd, Gender as its number, and anything else as JSON.
  * Enum-keyed pairs get their parameter name from the EnumMember attribute.
  */
@@ -9,6 +9,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Clients.SailPlay.Extensions
 {
@@ -48,8 +49,57 @@
         }
 
         /// <summary>
-        /// Within each case, overload resolution picks the more specific typed overload (string,
-        /// DateTime, DateTimeOffset, Gender), so these calls do not come back here.
+        /// Adds a whole set of enum-keyed pairs in the order of the set. Names and values are treated
+        /// as for a single pair.
+        /// </summary>
+        public static RestRequest AddParametersIfNotNull<TKey>(this RestRequest request, IEnumerable<KeyValuePair<TKey, object>> valuePairs)
+            where TKey : Enum
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            if (valuePairs == null)
+            {
+                throw new ArgumentNullException(nameof(valuePairs));
+            }
+
+            return request.AddParametersIfNotNull(
+                valuePairs.Select(pair => new KeyValuePair<string, object>(pair.Key.GetParamName(), pair.Value)));
+        }
+
+        /// <summary>
+        /// Every name is read and every value formatted before the first parameter is added, so a
+        /// failure in either leaves the request as it was.
+        /// </summary>
+        public static RestRequest AddParametersIfNotNull(this RestRequest request, IEnumerable<KeyValuePair<string, object>> valuePairs)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            if (valuePairs == null)
+            {
+                throw new ArgumentNullException(nameof(valuePairs));
+            }
+
+            var parameters = valuePairs
+                .Select(pair => new KeyValuePair<string, string>(pair.Key, FormatValue(pair.Value)))
+                .ToList();
+
+            foreach (var parameter in parameters)
+            {
+                request = request.AddParameterIfNotNull(parameter.Key, parameter.Value);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// The runtime type of the value decides its text. The formatted text is a string, so
+        /// overload resolution picks the string overload and the call does not come back here.
         /// </summary>
         public static RestRequest AddParameterIfNotNull(this RestRequest request, string name, object value)
         {
@@ -58,33 +108,43 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            return request.AddParameterIfNotNull(name, FormatValue(value));
+        }
+
+        /// <summary>
+        /// Gives the text to send for a value, or null when the value is to be left out.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
             switch (value)
             {
                 case null:
                     {
-                        return request;
+                        return null;
                     }
                 case string valueString:
                     {
-                        return request.AddParameterIfNotNull(name, valueString);
+                        return valueString;
                     }
                 case DateTime valueDateTime:
                     {
-                        return request.AddParameterIfNotNull(name, valueDateTime);
+                        return valueDateTime.ToString(DateStringFormat);
                     }
                 case DateTimeOffset valueDateTimeOffset:
                     {
-                        return request.AddParameterIfNotNull(name, valueDateTimeOffset);
+                        return valueDateTimeOffset.ToString(DateStringFormat);
                     }
                 case Gender enumGender:
                     {
-                        return request.AddParameterIfNotNull(name, enumGender);
+                        // None is omitted; other values are sent as their numeric enum value rather
+                        // than the name.
+                        return enumGender == Gender.None ? null : ((int)enumGender).ToString();
                     }
                 default:
                     {
                         // Other types are sent as JSON text: an int 5 becomes "5", true becomes
                         // "true", and a list becomes JSON array text.
-                        return request.AddParameterIfNotNull(name, JsonConvert.SerializeObject(value));
+                        return JsonConvert.SerializeObject(value);
                     }
             }
         }
@@ -100,7 +160,7 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            return request.AddParameter(name, value.ToString(DateStringFormat));
+            return request.AddParameterIfNotNull(name, FormatValue(value));
         }
 
         public static RestRequest AddParameterIfNotNull(this RestRequest request, string name, DateTimeOffset value)
@@ -110,7 +170,7 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            return request.AddParameter(name, value.ToString(DateStringFormat));
+            return request.AddParameterIfNotNull(name, FormatValue(value));
         }
 
         public static RestRequest AddParameterIfNotNull(this RestRequest request, string name, Gender value)
@@ -120,9 +180,7 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // None is omitted; other values are sent as their numeric enum value rather
-            // than the name.
-            return value == Gender.None ? request : request.AddParameter(name, ((int)value).ToString());
+            return request.AddParameterIfNotNull(name, FormatValue(value));
         }
     }
 }
